A filter's temporary values can only be saved one entity type at a time. Every item in a batch is given the single entity type passed with the call, so a filter that mixes types needs several saves, with the cleanup switched on for the first one only. Reading has the same limit, since a type is always required.

Callers should be able to save a mixed batch under one filter in a single operation, each item keeping its own entity type, optionally replacing everything the user had stored under that filter. They should also be able to read all of a user's values for a filter at once. Existing saves and reads must behave as they do now.

SaveAllByFilterEntityType takes one EntityTypeID and writes it onto every item in List, together with FilterID and AuthUserID. That suits a filter over a single kind of thing. It cannot express a filter whose values belong to several kinds, even though the entity type is stored on each row and each item already has a place to carry it.

An example shows the effect. Say user 7 saves filter "F1" with two items, one set to entity type 1 and the other to entity type 2, and passes EntityTypeID 1. The loop overwrites the second item's type, so both go to the save as type 1, and the caller's own objects are changed to match. Nothing signals that the 2 is gone. With the new operation both items still get "F1" and user 7, but the first stays at 1 and the second stays at 2.

Splitting the batch into one call per type works only with care about the cleanup flags. If both calls clean up without the entity type restriction, the second call, for type 2, deletes the type 1 rows the first has just stored, because its conditions are only filter and user. If both restrict the cleanup, an old type 3 row under "F1" survives, though the new filter no longer contains it. The right sequence is an unrestricted cleanup on the first call and none on the rest, and every caller has to know that. The calls also share a transaction only if the caller arranges it.

So I want an operation whose unit is the filter: SaveAllByFilter, which stamps filter and user, leaves the entity type alone, and, when asked to clean up, removes all the user's rows under that filter. I don't give it a restrict flag, since there is no single type to restrict to. I also leave out appSettings: the existing method accepts it but never uses it, so a new signature has no reason to ask for it.

The other route would be a magic value, such as treating EntityTypeID 0 as "keep what the items have". I reject that because it changes the meaning of an argument callers can pass today: a save with 0 currently stamps 0. Keeping the existing signature and adding a separate method leaves every present call with the result it gets now.

The two saves differ in just two decisions, which type to stamp and which type limits the cleanup, so I don't want two copies of the delete and save sequence. I move the body into a private SaveAllForUser with a nullable type for each decision. They have to be separate parameters: the existing method with an unrestricted cleanup stamps 1 while its cleanup has no type at all. For EntityTypeID 1 with the restriction on, the shared method gets 1 and 1; with it off, 1 and null; the new save passes null and null. Sharing the whole body, and not only the cleanup, also keeps one Run call around the deletes and saves, all on the same handle. The third condition in the cleanup array is already null when there is no restriction, so that convention carries over unchanged.

A mixed save needs a matching read. GetSearchByForeignKey always adds a condition on Entity_Type_ID, so getting both rows of the example back would take one read per type, plus prior knowledge of which types exist. GetByFilter uses the same Find with just the user and filter conditions, no keyword, zero page size and number, and ascending order on the default column. Like the search, it filters on the User_ID it is given, not on AuthUserID.

Some edges remain. An item whose entity type was never set is saved with whatever it holds, so the summary says each item must carry its own. An empty list with cleanup on clears the filter for that user. A null list still throws in the loop after the cleanup has run, for both saves; I keep that order, as moving the failure earlier would alter the existing method. The client wrapper exposes the present reads through its own methods, so the new ones probably need entries there before client code can reach them; that is separate work.

Tests should pin the mixed case first: save types 1 and 2 under "F1" and expect both types back from GetByFilter. Next, store an old type 3 row, save with cleanup on and expect it gone, while rows of another filter and another user stay. With cleanup off, the old row should remain. For the existing save, a test should confirm that it still overwrites the items' types, and that its cleanup spares type 3 only when restricted to type 1.

@@ -1,8 +1,10 @@
 /*
  * Service for per-user filter value rows keyed by the string Filter_ID, user, entity type and
- * item. Besides the key and list reads, SaveAllByFilterEntityType can first delete the signed-in
- * user's earlier values. It then stamps a batch with the filter, entity type and user and saves
- * it, all inside one Run call on the caller's transaction.
+ * item. Besides the key and list reads, GetByFilter reads all of a user's values under one
+ * filter, whatever their entity type. SaveAllByFilterEntityType saves a batch under one filter
+ * and one entity type; SaveAllByFilter saves a batch whose items keep their own entity types.
+ * Both can first delete the signed-in user's earlier values, and both do all their work inside
+ * one Run call on the caller's transaction.
  */
 using System.Data.Common;
 using Base.Business.Entities;
@@ -41,10 +43,38 @@
         }
 
         /// <summary>
+        /// Reads every value User_ID has under FilterID, whatever its entity type.
+        /// </summary>
+        public virtual CEEditorTempUserFilterValues GetByFilter(int AuthUserID, int User_ID, string FilterID)
+        {
+            // No entity-type condition and no keyword; page size and page number 0, the default
+            // sort column and ascending order.
+            return Find(AuthUserID, null, default(enColEditorTempUserFilterValue), true, 0, 0,
+                Where("t.User_ID = @v", User_ID),
+                Where("t.Filter_ID = @v", FilterID));
+        }
+
+        /// <summary>
         /// Saves the values as the signed-in user's under FilterID and EntityTypeID; with isCleanupPrevious, first deletes
         /// the user's values under FilterID (only those of EntityTypeID when isCleanupRestrictEntityType).
         /// </summary>
         public virtual CEEditorTempUserFilterValues SaveAllByFilterEntityType(int AuthUserID, CEAppSettings appSettings, string FilterID, int EntityTypeID, CEEditorTempUserFilterValues List, bool isCleanupPrevious, bool isCleanupRestrictEntityType, DbTransaction transaction)
+        {
+            return SaveAllForUser(AuthUserID, FilterID, EntityTypeID, List, isCleanupPrevious, isCleanupRestrictEntityType ? EntityTypeID : (int?)null, transaction);
+        }
+
+        /// <summary>
+        /// Saves the values as the signed-in user's under FilterID. Each item must carry its own Entity_Type_ID, which is
+        /// kept; with isCleanupPrevious, first deletes all the user's values under FilterID, whatever their entity type.
+        /// </summary>
+        public virtual CEEditorTempUserFilterValues SaveAllByFilter(int AuthUserID, string FilterID, CEEditorTempUserFilterValues List, bool isCleanupPrevious, DbTransaction transaction)
+        {
+            return SaveAllForUser(AuthUserID, FilterID, null, List, isCleanupPrevious, null, transaction);
+        }
+
+        // A null EntityTypeID leaves the items' own entity types; a null cleanupEntityTypeID lets
+        // the cleanup reach every entity type under the filter.
+        private CEEditorTempUserFilterValues SaveAllForUser(int AuthUserID, string FilterID, int? EntityTypeID, CEEditorTempUserFilterValues List, bool isCleanupPrevious, int? cleanupEntityTypeID, DbTransaction transaction)
         {
             // The deletes and saves all use own, the handle that Run gives the callback, so they
             // run together under whatever Run does with the caller's transaction.
@@ -52,26 +82,29 @@
             {
                 if (isCleanupPrevious)
                 {
-                    // Filter and user are always matched; when isCleanupRestrictEntityType is
-                    // false, the third slot holds null rather than an entity-type filter.
+                    // Filter and user are always matched; when cleanupEntityTypeID is null, the
+                    // third slot holds null rather than an entity-type filter.
                     CFilter[] previous =
                     {
                         new CFilter { Sql = "t.Filter_ID = @v", Value = FilterID },
                         new CFilter { Sql = "t.User_ID = @v", Value = AuthUserID },
-                        isCleanupRestrictEntityType ? new CFilter { Sql = "t.Entity_Type_ID = @v", Value = EntityTypeID } : null
+                        cleanupEntityTypeID.HasValue ? new CFilter { Sql = "t.Entity_Type_ID = @v", Value = cleanupEntityTypeID.Value } : null
                     };
                     // The cleanup runs before the new values are stamped and saved, so it removes
                     // what was stored before this call. Rows are matched on AuthUserID, not on any
                     // User_ID the items carry.
                     Select(own, AuthUserID, previous, null, 0, 0).ForEach(value => Delete(own, value));
                 }
-                // Any Filter_ID, Entity_Type_ID or User_ID already set on an item is overwritten,
-                // changing the caller's objects in place. A null List throws here, after any
-                // cleanup has run.
+                // Any Filter_ID or User_ID already set on an item is overwritten, and so is its
+                // Entity_Type_ID when EntityTypeID is given, changing the caller's objects in
+                // place. A null List throws here, after any cleanup has run.
                 foreach (CEEditorTempUserFilterValue value in List)
                 {
                     value.Filter_ID = FilterID;
-                    value.Entity_Type_ID = EntityTypeID;
+                    if (EntityTypeID.HasValue)
+                    {
+                        value.Entity_Type_ID = EntityTypeID.Value;
+                    }
                     value.User_ID = AuthUserID;
                 }
                 // The batch is saved with no comment.
